The About dialog is laid out with fixed pixel positions and sizes, but its fonts are given in points. When text renders larger than at design time, for example under a higher display scaling or when the system substitutes the font, the bold program name runs into the version line, can extend past the window's right edge, and the OK button text gets cramped. The dialog should always show the name, the version and the button fully and without overlap, growing if needed. At the design-time font size it should look exactly as it does now.

The constructor builds the dialog through InitializeComponent and then writes "版本：" plus the assembly file version into versionLabel. Every control gets an absolute Location. The icon is a 48×48 box at (20, 20), nameLabel sits at (80, 18) with a 14pt bold font, versionLabel sits at (82, 52), and okButton is 80×28 at (196, 96). The form's ClientSize is fixed at 292×140. The two labels are AutoSize, so their width and height follow the rendered text. Nothing else in the form moves when that happens.

That mix is the defect. The form never sets AutoScaleMode, so no automatic scaling happens and none of those pixel values move, while point-sized fonts do grow with the DPI. At 96 DPI the 14pt bold name is roughly 25 px tall, so its bottom lands around 44 and clears the version line at 52. At 150% the same label is roughly 38 px tall, its bottom lands around 56, and it overlaps the version text. Its width grows from about 150 px to about 225 px, so with a left edge at 80 the right edge passes 292 and the name is clipped by the window. The 9pt button text grows the same way inside a button that stays 28 px high. A fallback font with different metrics on a system without the requested face produces the same kind of collision.

I want two things. The first is standard scaling, so that positions and sizes follow the DPI the way the fonts already do. I set AutoScaleDimensions to 96×96 with AutoScaleMode.Dpi in the form's section of InitializeComponent, before ClientSize, where the designer would put them. Dpi mode fits here because the fonts are already in points. Font mode would depend on the measured average width of the chosen face, which is exactly the value that changes when the font is substituted. At 96 DPI the current dimensions equal the declared ones and nothing scales. If the process is probably not declared DPI-aware, Windows stretches the whole window instead and the scaling is a no-op as well.

Scaling alone does not cover font substitution or unusually long version strings, because those change text size independently of DPI. So the second part arranges the layout from the labels' real sizes once the form loads. I override OnLoad, call the base first so the form has finished its own load work, and then run ArrangeControls.

ArrangeControls only ever pushes things outward. It takes the icon's left offset as the common margin and half of that as spacing. It keeps both labels at least that spacing to the right of the icon, and keeps versionLabel's top at or below nameLabel's bottom. From the icon and the two labels it computes the content's right and bottom edges. It reads the button's current right and bottom distances from the client edge so the designer's 16 px corner is preserved. It then grows the client width to fit the content plus the margin, grows the height so the button sits at least one margin below the content, and places the button in the bottom-right corner using those preserved distances. The label, width and height steps use Math.Max against the current value, so the window never shrinks below the designed 292×140.

I check that this keeps the normal case identical. At 96 DPI with the intended font, margin is 20 and textLeft is 78, so nameLabel stays at 80 and versionLabel stays at 82. versionLabel.Top is the maximum of 52 and roughly 44, which is 52. The content bottom is about 69, so buttonTop is the maximum of 96 and about 89, which is 96. The width is the maximum of 292, about 250 and 116, which is 292. The height is the maximum of 140 and 96 + 28 + 16, which is 140. The button lands at (292 − 16 − 80, 140 − 16 − 28) = (196, 96), its designed position. In the overlapping case, where the name's bottom is 56 and its right edge 305, the version moves down to 56, the width becomes 325, and the button moves down and right by the same amounts, all without overlap.

The button itself needs to fit its text. I set okButton.AutoSize to true. A Button's default AutoSizeMode is GrowOnly, so the designed 80×28 remains the minimum and only a larger rendered text makes it bigger. ArrangeControls reads okButton.Width and Height after that, so a grown button is still placed flush in the corner.

Growing the window in OnLoad has one side effect. StartPosition is CenterScreen, and the position is probably computed from the original size when the handle is created, which is before Load. A window that grows afterwards would hang to the right and bottom of the centre. So when the client size actually changes and the start position is CenterScreen, I call CenterToScreen. When the size stays the same nothing moves, so the ordinary case behaves exactly as before.

Nothing changes for callers. The constructor signature, the version text, the Enter and Esc mapping through AcceptButton and CancelButton, and the click handler all stay as they are. MainFrame still constructs the form with no arguments, and the menu test still finds it as a modal AboutForm. I don't rename any control.

A test should open the dialog and check the layout invariants rather than exact pixels. versionLabel.Top must be at least nameLabel.Bottom, both labels' Right must lie within ClientSize.Width, and okButton.Bottom must lie within ClientSize.Height with its Top below versionLabel.Bottom. A second case should give the form a larger Font before it is shown and assert the same invariants, which fail today. At the default font, a test should pin the designed 292×140 client size and the (196, 96) button location so the layout step cannot silently drift the normal appearance.

@@ -33,6 +33,48 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+        }
+
+        //按标签的实际尺寸排列控件：
+        //字体比设计时大（高DPI、系统替换了字体）时，名称与版本不重叠、不超出窗口，窗口只放大不缩小
+        private void ArrangeControls()
+        {
+            Size oldSize = this.ClientSize;
+
+            //以图标到窗口边缘的距离作为统一边距
+            int margin = iconPictureBox.Left;
+            int spacing = margin / 2;
+
+            //文字在图标右侧，版本在名称下方
+            int textLeft = iconPictureBox.Right + spacing;
+            nameLabel.Left = Math.Max(nameLabel.Left, textLeft);
+            versionLabel.Left = Math.Max(versionLabel.Left, textLeft);
+            versionLabel.Top = Math.Max(versionLabel.Top, nameLabel.Bottom);
+
+            int contentRight = Math.Max(iconPictureBox.Right, Math.Max(nameLabel.Right, versionLabel.Right));
+            int contentBottom = Math.Max(iconPictureBox.Bottom, versionLabel.Bottom);
+
+            //按钮保持设计时到右下角的距离，位于内容下方
+            int rightMargin = oldSize.Width - okButton.Right;
+            int bottomMargin = oldSize.Height - okButton.Bottom;
+            int width = Math.Max(oldSize.Width, Math.Max(contentRight + margin, margin + okButton.Width + rightMargin));
+            int buttonTop = Math.Max(okButton.Top, contentBottom + margin);
+            int height = Math.Max(oldSize.Height, buttonTop + okButton.Height + bottomMargin);
+
+            this.ClientSize = new Size(width, height);
+            okButton.Location = new Point(width - rightMargin - okButton.Width, height - bottomMargin - okButton.Height);
+
+            //窗口变大后重新居中
+            if (this.ClientSize != oldSize && this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +114,7 @@
             // 
             // okButton
             // 
+            this.okButton.AutoSize = true;
             this.okButton.Location = new System.Drawing.Point(196, 96);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 28);
@@ -83,6 +126,8 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(292, 140);
             this.Controls.Add(this.iconPictureBox);
             this.Controls.Add(this.nameLabel);
